Pinch zoom on the scroll view only works one way today: while the fingers stay spread or closed past the dead zone, the zoom keeps changing on every drag event, even if the fingers are held still, until it reaches the limit. That feels like a zoom "speed" control rather than a pinch. Some screens want the zoom to follow the fingers, so that holding the fingers still holds the zoom. Add an opt-in mode that does this. Screens that don't enable it must behave exactly as they do now.

The pinch branch of OnDrag measures the distance between the two touches and compares it with startPinchDistance. Once the gap is larger than PINCH_THRESHOLD, it moves the adjusted distance 60 units toward the start distance. It then computes distanceInterval as one minus the ratio of the two distances and subtracts distanceInterval times SCALE_SPEED from the current scale. The key detail is that this happens on every OnDrag call, always measured against the same fixed start distance. The comment above the subtraction already says it: holding a spread keeps zooming until the clamp.

This works like a joystick. How far the fingers are spread sets the rate of zoom, not the amount. With a start distance of 200 and fingers held at 300, the adjusted distance is 240, the interval is -0.2, and every drag event adds 0.02 to the scale. How fast the view zooms then depends on how often OnDrag fires. Even while the fingers rest the zoom keeps changing on every drag event, and it continues until the clamp. Many screens expect the opposite: the picture grows with the fingers and stops when they stop.

The cause is that the code keeps no record of the scale at the moment the pinch began. It only knows the current scale, and the current scale has already absorbed earlier steps. So the only thing it can do is nudge. To make the zoom follow the fingers, I need the scale at pinch start together with the distance at pinch start, and then I set the scale from their ratio on each call.

I am making this an opt-in public boolean that defaults to false. The one known caller sets up ResetInput, Initialize, onPinched and onDrag and relies on today's feel. Changing the default would silently change that screen. A public field on the component can be set from code or, probably, from the inspector. Callers that never touch it keep the incremental behaviour exactly.

The code suggests another option: keep the incremental formula but update startPinchDistance to the current distance after each step, making it relative to the previous frame. I am not doing that. It would change the meaning of the threshold, which currently is a dead zone around the start of the pinch. It would also turn small jitters below the threshold into no zoom at all, because each frame's change would rarely exceed 60 units. Scaling from a fixed baseline keeps the dead zone exactly where it is and still gives a zoom that depends only on finger position.

The new mode uses the same threshold-adjusted distance as the old one. The code that pulls currentPinchDistance 60 units toward the start stays where it is and runs in both modes. The proportional scale is the scale at pinch start multiplied by adjusted distance divided by startPinchDistance, then clamped to minScale..maxScale. Because of the adjustment, the ratio is exactly 1 at the edge of the dead zone. The zoom therefore starts from the start scale without a jump when the fingers first leave the dead zone. With start 200, current 300 and a start scale of 1.0, the adjusted distance is 240, the ratio 1.2 and the scale 1.2. Holding at 300 for ten more events keeps it at 1.2. Under the current lines it would have climbed to 1.2 after ten events and continued toward maxScale.

Pinching inward works the same way. Start 200 and current 100 adjust to 160, a ratio of 0.8. With a start scale of 1.5 the result is 1.2. In the default mode the interval is 0.2 and each event takes 0.02 off. The adjusted distance is at least 60 whenever the fingers close past the dead zone, so the ratio stays positive, and the clamp keeps the result inside the bounds anyway.

The baseline scale must be captured at every place a pinch baseline is set, and nowhere else. There are two such places. The first is OnBeginDrag when two touches are present, where startPinchDistance is computed. The second is the fallback in OnDrag where startPinchDistance is zero or less and the current distance becomes the baseline; that covers a drag that began with one finger. In both I store the current scale next to the distance. OnEndDrag and ResetInput already reset startPinchDistance to zero, so the next pinch always passes through one of those two places and takes a fresh scale baseline. They need no change of their own.

Division by zero is already guarded. The fallback keeps re-baselining while startPinchDistance is zero or negative. With a zero baseline and a zero current distance, the gap is 0, which is not above the threshold, so no division happens. Any later call re-baselines to the new nonzero distance first. Both formulas therefore only ever divide by a positive start distance.

To keep OnDrag readable, I am moving the two formulas into two small private methods. One applies the existing incremental step with SCALE_SPEED and the clamp. The other computes the proportional scale from the stored start scale. OnDrag picks one based on the flag, assigns the result to scale, and then calls onPinched as before. The incremental method does exactly what the current lines do: one minus the distance ratio, times SCALE_SPEED, subtracted from scale, then clamped. The default path is numerically unchanged. The comment describing the 200/300/240 example and the comment about holding a spread need to say that they describe the default mode, since they are no longer true of both.

onPinched still fires on every qualifying OnDrag call in both modes, with the clamped scale, even when the proportional value has not changed. I am leaving that as it is. Callers get the same notification pattern they get today, and deduplicating it would be a separate behaviour change.

Initialize deserves a thought. If a caller calls Initialize in the middle of a pinch, the stored pinch-start scale would be stale in proportional mode, and the next event would snap back toward the old baseline. The known caller calls ResetInput before Initialize. That zeroes startPinchDistance, so the next two-finger OnDrag re-baselines both distance and scale. I do not need to touch Initialize for that flow, and Initialize keeps its current clamping.

A test should pin down four things. With the flag off, a start of 200 and repeated events at 300 raise the scale by 0.02 per event from 1.0, exactly as before. With the flag on, the same sequence settles at 1.2 and stays there. With the flag on and a start scale of 1.5, closing to 100 gives 1.2. A pinch that begins with one finger and adds a second takes its scale baseline from the scale at the moment the second finger appears, and values beyond maxScale are clamped in both modes.

@@ -71,11 +71,23 @@
 public Action<float> onPinched;
 
 /// <summary>
+/// When true, the zoom follows the ratio of the finger distance to the distance at pinch start,
+/// so holding the fingers still holds the zoom. When false (default), the zoom keeps changing on
+/// every drag event while the fingers stay spread or closed past the threshold.
+/// </summary>
+public bool isProportionalPinch = false;
+
+/// <summary>
 /// Current zoom, kept within minScale..maxScale; Initialize sets all three.
 /// </summary>
 private float scale = 1.0f;
 private float maxScale = 2.0f;
 private float minScale = 1.0f;
+
+/// <summary>
+/// ピンチ開始時のスケール (proportional mode baseline, taken together with startPinchDistance)
+/// </summary>
+private float pinchStartScale = 1.0f;
 #endregion
 
 public void Initialize(float scale, float min, float max)
@@ -131,6 +143,7 @@
         }
         horizontal = vertical = false; //stop normal scroll
         startPinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        pinchStartScale = scale;
     }
 
     base.OnBeginDrag(eventData);
@@ -187,6 +200,7 @@
         if (startPinchDistance <= 0.0f)
         {
             startPinchDistance = currentPinchDistance;
+            pinchStartScale = scale;
         }
 
         // 指の距離の差が閾値（PINCH_THRESHOLD）より大きいかどうか
@@ -194,8 +208,9 @@
         if (thresholdDistance > PINCH_THRESHOLD)
         {
             // The threshold is taken off the gap so zoom grows from zero past the dead zone, e.g.
-            // start 200, current 300 becomes 240, interval 1 - 240/200 = -0.2, and scale rises by
-            // 0.02.
+            // start 200, current 300 becomes 240. In the default mode the interval is
+            // 1 - 240/200 = -0.2 and scale rises by 0.02; in proportional mode the ratio 240/200
+            // gives 1.2 times the scale at pinch start.
             if (currentPinchDistance > startPinchDistance)
             {
                 currentPinchDistance -= PINCH_THRESHOLD;
@@ -204,12 +219,14 @@
             {
                 currentPinchDistance += PINCH_THRESHOLD;
             }
-            float distanceInterval = 1 - (currentPinchDistance / startPinchDistance);
-
-            // Applied on every OnDrag call against the fixed start distance, so holding a spread
-            // keeps zooming until the clamp.
-            scale -= distanceInterval * SCALE_SPEED;
-            scale = Mathf.Clamp(scale, minScale, maxScale);
+            if (isProportionalPinch)
+            {
+                scale = CalcProportionalScale(currentPinchDistance);
+            }
+            else
+            {
+                scale = CalcIncrementalScale(currentPinchDistance);
+            }
 
             if (onPinched != null)
                 onPinched(scale);
@@ -237,5 +254,26 @@
     }
     base.OnEndDrag(eventData);
 }
-}
-}
+
+/// <summary>
+/// Default zoom. Applied on every OnDrag call against the fixed start distance, so holding a
+/// spread keeps zooming until the clamp.
+/// </summary>
+private float CalcIncrementalScale(float adjustedDistance)
+{
+    float distanceInterval = 1 - (adjustedDistance / startPinchDistance);
+    float nextScale = scale - distanceInterval * SCALE_SPEED;
+    return Mathf.Clamp(nextScale, minScale, maxScale);
+}
+
+/// <summary>
+/// Proportional zoom. The scale at pinch start times the distance ratio, so holding a spread
+/// holds the zoom, e.g. start scale 1.5, start 200, current 100 (adjusted 160) gives 1.2.
+/// </summary>
+private float CalcProportionalScale(float adjustedDistance)
+{
+    float ratio = adjustedDistance / startPinchDistance;
+    return Mathf.Clamp(pinchStartScale * ratio, minScale, maxScale);
+}
+}
+}
